Several action tests need the action to run a second time: the random-clip test re-enters its state to draw more picks, and the player-prefs test re-enters with a new amount. Each one patches the live FSM after the first frame by mapping an event on whatever state happens to be active, and then sends the event by hand. The set-up helper should be able to build a state that can be re-entered from the start. With that in place, the once-only actions (time string, sign, player-prefs add) should also be tested for what they do when their state is entered again.

The `Fsm<A>` helper builds a PlayMakerFSM holding one state, Run, with the configured action. It waits 0.03 s and hands the FSM back. Nothing in it lets the action run a second time. Two tests need that. `PlaySoundRandomAudioPlaysEachClipOnceBeforeAnyRepeats` and `UpdatePlayerPrefsAddsAndStopsAtZero` both write `fsm.Fsm.ActiveState.Transitions["Again"] = "Run"` after the helper returns, and then call `fsm.SendEvent("Again")` themselves.

That workaround has a quiet weakness. The transition is hung on `ActiveState`, not on Run. The helper's comment already says tests that need the action again map an event back to Run. If the action under test ever moved the FSM somewhere else during its first frame, the mapping would land on the wrong state. The later `SendEvent` would then fail in a way that has nothing to do with the action being checked. The fact that the mapping is made after the FSM has started is also left to each test to get right.

The need is also broader than those two tests. `FloatToTimeString`, `GetSignFloat` and `UpdatePlayerPrefs` all behave differently on state entry than on later frames. `FloatToTimeStringOnceOrEveryFrame` only shows half of that: without everyFrame, a change to 7 s leaves the text at "02:05". It never shows that entering the state again picks up the new value. So the once-only path is only tested as doing nothing. It is never tested as doing the right thing when it does run.

I want the helper to take an option, `again`, that maps the Again event back to Run on the Run state itself. It must do this before the state is added and before the first wait. The option defaults to false. Every existing call passes either just a setup or a setup and an owner by position, so all of them keep compiling and behave exactly as before. Next to it I add a small static `Again(PlayMakerFSM)` that sends the event. Before sending, it asserts that the active state is still named Run. That turns the silent assumption the two tests made into a check with a clear message. This only adds checks and loosens none.

I considered just rewriting the mapping line in both tests as `fsm.Fsm.States` lookups by name. That fixes the wrong-state risk, but it still repeats the set-up in every test that wants re-entry, and it still maps after the start. Building the transition into the state while the helper constructs it keeps the FSM's shape in one place. I also considered having `Again` wait a frame after sending. The existing tests read results straight after `SendEvent`, which probably means the re-entry runs the action at once. Adding a wait would change that timing for no gain, so `Again` only sends.

To build the state, the helper keeps the result of `new FsmState("Run").Add(setup)` in a local. It sets `Transitions["Again"] = "Run"` on it when `again` is true, then adds it to `fsm.Fsm.States`. The `Transitions` indexer is already used the same way on `ActiveState`, which is the same kind of object. The comment above the helper currently says tests map an event back to Run themselves. That would become false, so I rewrite it to describe the option and the `Again` helper.

In the random-clip test I pass `again: true`, drop the line that patches `ActiveState`, and replace `fsm.SendEvent("Again")` with `Again(fsm)`. I also fix the comment that spoke of mapping Again back to Run. The sorted-order check over two rounds stays as it is. The player-prefs test changes the same way. Its assertions on 15 for the checkpoint and 0 for Heart after adding -100 stay unchanged.

Now the new cases. The first is the time string on re-entry. Today, with 125.7 s, the text is "02:05". After `seconds.Value = 7f` and one frame, it is still "02:05", because the action ran only on entry. With the new case, `Again(fsm)` after setting 7 s must give "00:07". The two-digit padding follows from "02:05" and "100:00" in the existing test. A second value, 59.9 s, checks that the dropped fraction still applies on re-entry. It gives "00:59", not "01:00".

The second new case is the sign without everyFrame. It starts at 4, giving 1. Then the value changes to -2 and a frame passes. The sign must still be 1, because nothing re-ran it. After `Again(fsm)` it must be -1. This is the counterpart to `GetSignFloat`, which only covers the everyFrame path from -3 to 0.

The third new case is the player-prefs add on every entry. Heart starts at 10, as `GetPlayerPrefs` reads it. With `add` at 5, the first entry gives 15. Two calls to `Again` give 20 and then 25, and `PlayerPrefs.GetInt("Heart")` must read 25. A plain frame after that must leave it at 25. The existing test reads 15 after a frame and then exactly 0 after one re-entry with -100, so the action probably runs only on entry. This case pins that down instead of leaving it implied.

There are some edge cases in `Again` to think about. It asserts only on the name "Run", so calling it on an FSM built without the option passes the check. It then quietly does nothing at the send, because the event has no mapping. That holds as long as the state is still Run, which is the point of the check. None of the actions re-entered here change state themselves. The random-clip and player-prefs tests already relied on the active state being Run, so the new assertion holds for them. The tests that never call `Again` are untouched.

Each xUnit test gets a new instance, and the constructor resets the game state. The existing `GetPlayerPrefs` test expects Heart to be 10 at the start, so `World` probably resets stored prefs between tests too. That needs to hold for the 25 case, and it is the same assumption the existing player-prefs test already makes. Named arguments keep the call sites readable. `again: true` can follow either a lone setup or a setup plus owner without touching the owner parameter's position.

To summarise the before and after on one example: today the time-string FSM left at 7 s shows "02:05" forever, and no test can ask it to look again. With the new lines, the same FSM built with `again: true` shows "02:05" first, then "00:07" after `Again`, then "00:59" after setting 59.9 s. For the add, today's tests see 15 on the checkpoint and then 0 on Heart. The new case reads 25 after three entries, and 25 again after an idle frame.

@@ -19,15 +19,29 @@
 	}
 
 	/// <summary>An object whose FSM runs the action in its start state.</summary>
-	static PlayMakerFSM Fsm<A>(Action<A> setup, GameObject owner = null) where A : FsmStateAction, new()
+	static PlayMakerFSM Fsm<A>(Action<A> setup, GameObject owner = null, bool again = false) where A : FsmStateAction, new()
 	{
 		// Puts a single state, Run, holding the configured action, then lets 0.03 s pass so the
-		// action has entered and run before the test reads its outputs. Tests that need the action
-		// again map an event back to Run.
+		// action has entered and run before the test reads its outputs. With again set, the event
+		// Again is mapped back to Run on that state before the FSM starts, so Again(fsm) re-enters
+		// the action.
 		PlayMakerFSM fsm = (owner ?? Game.Obj("Owner")).AddComponent<PlayMakerFSM>();
-		fsm.Fsm.States.Add(new FsmState("Run").Add(setup));
+		FsmState run = new FsmState("Run").Add(setup);
+		if (again)
+		{
+			run.Transitions["Again"] = "Run";
+		}
+		fsm.Fsm.States.Add(run);
 		Run("wait 0.03");
 		return fsm;
+	}
+
+	static void Again(PlayMakerFSM fsm)
+	{
+		// Re-enters Run on an FSM built with again, so the action runs once more with whatever its
+		// variables hold now. The name check catches an FSM whose action has left Run meanwhile.
+		Assert.Equal("Run", fsm.Fsm.ActiveState.Name);
+		fsm.SendEvent("Again");
 	}
 
 	static FsmOwnerDefault Other(GameObject go)
@@ -82,6 +96,23 @@
 	}
 
 	[Fact]
+	public void FloatToTimeStringAgainReadsTheNewValue()
+	{
+		FsmString text = new FsmString();
+		FsmFloat seconds = 125.7f;
+		PlayMakerFSM fsm = Fsm<FloatToTimeString>(a => { a.floatVariable = seconds; a.timeString = text; }, again: true);
+		// Without everyFrame the text only changes when the state is entered, so re-entering after
+		// the change to 7 s must give 00:07, and 59.9 s, whose fraction is dropped, gives 00:59.
+		Assert.Equal("02:05", text.Value);
+		seconds.Value = 7f;
+		Again(fsm);
+		Assert.Equal("00:07", text.Value);
+		seconds.Value = 59.9f;
+		Again(fsm);
+		Assert.Equal("00:59", text.Value);
+	}
+
+	[Fact]
 	public void GetGravity2dScale()
 	{
 		Rigidbody2D body = Game.Obj("Owner").AddComponent<Rigidbody2D>();
@@ -111,6 +142,21 @@
 		value.Value = 0f;
 		Run("wait 0.03");
 		Assert.Equal(0f, sign.Value);
+	}
+
+	[Fact]
+	public void GetSignFloatOnceKeepsTheSignUntilEnteredAgain()
+	{
+		FsmFloat value = 4f, sign = new FsmFloat();
+		PlayMakerFSM fsm = Fsm<GetSignFloat>(a => { a.floatValue = value; a.storeResult = sign; }, again: true);
+		Assert.Equal(1f, sign.Value);
+		// Without everyFrame a later frame must leave the sign alone; only entering Run again reads
+		// the new value -2.
+		value.Value = -2f;
+		Run("wait 0.03");
+		Assert.Equal(1f, sign.Value);
+		Again(fsm);
+		Assert.Equal(-1f, sign.Value);
 	}
 
 	[Fact]
@@ -149,18 +195,17 @@
 	{
 		FsmInt played = new FsmInt();
 		AudioClip[] clips = { new AudioClip(), new AudioClip(), new AudioClip() };
-		PlayMakerFSM fsm = Fsm<PlaySoundRandomAudio>(a => { a.audioClips = clips.ToArray(); a.result = played; });
-		// Mapping Again back to Run makes each event re-enter the state and pick another clip.
+		PlayMakerFSM fsm = Fsm<PlaySoundRandomAudio>(a => { a.audioClips = clips.ToArray(); a.result = played; }, again: true);
+		// Each Again re-enters the state and picks another clip.
 		// Each round reads three picks, and sorted they must be 0, 1, 2, so no clip repeats before
 		// all three have played, checked over two rounds.
-		fsm.Fsm.ActiveState.Transitions["Again"] = "Run";
 		for (int round = 0; round < 2; round++)
 		{
 			int[] order = new int[3];
 			for (int i = 0; i < 3; i++)
 			{
 				order[i] = played.Value;
-				fsm.SendEvent("Again");
+				Again(fsm);
 			}
 			Assert.Equal(new[] { 0, 1, 2 }, order.OrderBy(i => i));
 		}
@@ -248,14 +293,27 @@
 	public void UpdatePlayerPrefsAddsAndStopsAtZero()
 	{
 		FsmInt add = 5;
-		PlayMakerFSM fsm = Fsm<UpdatePlayerPrefs>(a => { a.prefab = GameConfig.NamePrefabs.Heart; a.add = add; });
+		PlayMakerFSM fsm = Fsm<UpdatePlayerPrefs>(a => { a.prefab = GameConfig.NamePrefabs.Heart; a.add = add; }, again: true);
 		// Heart starts at 10, as GetPlayerPrefs reads it, so adding 5 gives 15. Adding -100 next
 		// must stop at 0 instead of going negative.
 		Assert.Equal(15, GameValue.Instance.player.checkpoint);
-		fsm.Fsm.ActiveState.Transitions["Again"] = "Run";
 		add.Value = -100;
-		fsm.SendEvent("Again");
+		Again(fsm);
 		Assert.Equal(0, PlayerPrefs.GetInt("Heart"));
+	}
+
+	[Fact]
+	public void UpdatePlayerPrefsAddsOnEveryEntry()
+	{
+		FsmInt add = 5;
+		PlayMakerFSM fsm = Fsm<UpdatePlayerPrefs>(a => { a.prefab = GameConfig.NamePrefabs.Heart; a.add = add; }, again: true);
+		// Heart starts at 10, so three entries adding 5 each give 25. A later frame alone must not
+		// add again, since the action runs on entry.
+		Again(fsm);
+		Again(fsm);
+		Assert.Equal(25, PlayerPrefs.GetInt("Heart"));
+		Run("wait 0.03");
+		Assert.Equal(25, PlayerPrefs.GetInt("Heart"));
 	}
 
 	[Fact]
